The squadron action panel can act on units other than the ones the player chose. A refresh while the disband confirmation is open changes which units Ok disbands, although the title counted the original selection. After a disband order is cancelled or fails, the buttons are recomputed from a mix of the current selection and an older one. Units passed to an order or targeting cursor must stay those selected at the click, disbanding must also keep its squadron, and every refresh must use one consistent selection. With nothing selected, transfer (unless already active), disband, strikes and patrol must not be offered.

The panel keeps two parallel arrays, workingSelectedUnits with the GUIDs and workingSelectedUnitInfosIndex with each unit's place in the snapshot. RefreshActions fills them, and it resizes them only when the selection count differs from the current length. When the count is the same, it writes the new GUIDs over the old ones in the same array object. That is cheap, but it means anything that was given the array earlier sees its contents change later.

The disband confirmation is where this hurts most. The title is localized with workingSelectedUnits.Length when the button is clicked, but the Ok callback is a lambda that reads the field when Ok is pressed. Say units A and B are selected and the box opens with a count of 2. If a refresh arrives with C and D selected, the array now holds C and D, and Ok disbands those two. If the refresh arrives with only C selected, Ok disbands one unit under a title that says two.

The squadron has the same problem. StartSendingDisbandOrder reads EntityGUID from the cursor snapshot when it runs, which with the box is after the confirmation. So keeping only the unit list from the click would leave a path where the right units are sent with the wrong squadron. Both values belong to the same decision and have to be taken at the same moment.

PatrolToggle_Switch has the aliasing in a quieter form. It puts workingSelectedUnits itself into the order, and its own comment admits that a later refresh with the same count rewrites the contents. Whether that does harm depends on when the order is read or serialised, which I would still have to check. The cursor changes for transfer, missile and air strike probably receive the same array in the same way, so I want a remedy at the source and not one at each hand-off.

The second fault is in InternalRefreshActions. Its comment says the disband cancel and exception callbacks call it with the screen's current selection while the working arrays keep what the last RefreshActions put there. The flag checks then walk selectedUnitInfos and index workingSelectedUnitInfosIndex with the same i. If the arrays were last filled for two units and the screen now has three selected, i = 2 is past the end of the index array and the refresh throws. If the counts match but the units differ, each unit is judged by another unit's state, which is worse because nothing reports it.

The obvious small remedy is to copy the array at every hand-off. I decide against it, because it needs the same care in the patrol order, the disband order and each cursor call, and the next handler someone writes can forget it. It also does nothing for the callbacks. A rule on the array itself covers all of them: once a GUID array has been published in workingSelectedUnits, nobody in this class writes into it again.

To make that rule hold, CaptureSelection compares the incoming selection with the current array through IsWorkingSelection, and builds a new array only when the count, a GUID or the order differs. The new array is filled before it is assigned to the field. An unchanged selection keeps its array, so repeated refreshes allocate nothing for GUIDs, as today. The index array never leaves the class in the lines I touch, so I keep reusing it, but I recompute its values on every refresh because a unit's position in the snapshot can move while the selection stays the same.

I call CaptureSelection at the top of InternalRefreshActions and leave RefreshActions as a plain forward. That way the callbacks get arrays that match the selection they pass without any change of their own. Putting the call in each callback would also work, but it would keep open the possibility of refreshing without capturing, which is exactly the present fault. In the case of two units against three, the arrays are rebuilt to three entries before any flag check indexes them.

Capturing in the callbacks has a consequence I must deal with. StartSendingDisbandOrder calls UnselectAll, so a cancel or an exception may well find an empty selection. With arrays of length zero, the single-unit check would read index 0 and throw. RefreshActions already has that weakness today when it is given an empty selection, since it resizes to zero and then reaches the same read. So an empty selection needs a defined answer in both flag methods.

I give it RequireAppropriateUnitFlavour: no unit is present that has the ability. That flag is one a unit lacking the ability already produces, and by the naming of the hiding flag sets it probably hides the strike buttons and the patrol toggle, which is what I want when there is no unit. If it hides them, the nuclear refresh also stops before it reads the first working slot; I would confirm that UpdateVisibility returns false for a hiding flag. For the multi-unit check the loop does not run for zero units, so today the flags come out untouched and the action could look valid with nothing to act on.

Transfer and disband do not go through those checks; their interactivity comes from the snapshot's IsValid, plus the ticket for disband. After the capture, an empty selection would let disband open a box for 0 units, so I also require at least one working unit there. Transfer needs one exception: the button doubles as the way out of the transfer cursor, so it stays interactive while that cursor is current even with no units. Both still need IsValid, and the pending ticket still blocks disband.

For the confirmation I build the OrderDisbandUnits in DisbandButton_LeftClick, before the god mode test, and pass it to StartSendingDisbandOrder. The lambda captures that local, so squadron and units are both fixed at the click. In the earlier example the box shows 2 and Ok sends A and B, whatever a refresh has done to the field meanwhile. Creating an order without posting it should have no effect, so Cancel simply drops it; I would confirm that the constructor only stores its arguments. If A or B is gone by then, the simulation probably rejects the order and the existing callbacks handle that.

The arrays start at 16 default entries, which claims sixteen selected units before any refresh has run. Since length now stands for the selection, I start both at zero. The comparison then treats an empty first selection as unchanged, which is right. The remaining risk is a receiver that writes into the array it was given, or a cursor that relied on seeing the GUIDs replaced under it. The latter could only have worked when the count happened to stay equal, so I do not regard it as a contract, but the cursors deserve a look.

A test should open the confirmation with A and B, refresh with C and D, press Ok and expect A and B with the squadron from the click. A second should keep the array from a patrol order and check that it is unchanged after a refresh with another selection of equal size. A third should cancel a disband after the selection has grown from two to three and expect flags taken from the three units. A fourth should refresh with no units and expect no exception, with disband disabled, and transfer interactive only while its cursor is current.

@@ -1,8 +1,8 @@
 /*
  * Drives the action buttons and patrol toggle of a squadron screen for the units currently
  * selected in it. PostLoad subscribes the click handlers and binds each item to its action type,
- * and PreUnload reverses both. RefreshActions copies the selection into two parallel working
- * arrays, then InternalRefreshActions recomputes each item's visibility, interactivity, failures
+ * and PreUnload reverses both. Every refresh first captures the selection into two parallel
+ * working arrays, then recomputes each item's visibility, interactivity, failures
  * and tooltip from the snapshot's per-action info plus per-unit checks. Click handlers either post
  * orders to the sandbox or switch the presentation cursor into a targeting mode. They read state
  * left by the last refresh: healableUnits, upgradableUnits and the working arrays. A disband order
@@ -63,10 +63,13 @@
 		/// <summary>
 		/// Parallel to workingSelectedUnitInfosIndex: slot i holds the GUID of the i-th selected
 		/// unit, and the other array holds that unit's index in the squadron snapshot's unit lists.
-		/// Both start at 16 and are resized to the selection count by RefreshActions.
-		/// </summary>
-		private SimulationEntityGUID[] workingSelectedUnits = new SimulationEntityGUID[16];
-		private int[] workingSelectedUnitInfosIndex = new int[16];
+		/// Both are empty until the first refresh and always have the length of the selection.
+		/// The GUID array is handed to orders and cursors, so its contents are never written again
+		/// once it is stored here: CaptureSelection replaces the whole array when the selection
+		/// changes. The index array stays private to this class and is reused.
+		/// </summary>
+		private SimulationEntityGUID[] workingSelectedUnits = new SimulationEntityGUID[0];
+		private int[] workingSelectedUnitInfosIndex = new int[0];
 		private static readonly SquadronActionFailureFlags DefaultHidingFailureFlags = SquadronActionFailureFlags.SquadronNotExistOrDead;
 		private static readonly SquadronActionFailureFlags PatrolOrAirStrikeHidingFailureFlags = DefaultHidingFailureFlags | SquadronActionFailureFlags.RequireAppropriateUnitFlavour;
 		private static readonly SquadronActionFailureFlags NuclearOrMissileStrikeHidingFailureFlags = DefaultHidingFailureFlags | SquadronActionFailureFlags.RequireAppropriateUnitFlavour;
@@ -153,35 +156,69 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the working arrays before any refresh, because the refresh methods and click
-		/// handlers index them in step with selectedUnitInfos. For example, with 3 units selected
-		/// and arrays of 16, both arrays shrink to 3 and are filled slot by slot.
+		/// Forwards to InternalRefreshActions, which captures the selection before refreshing.
 		/// </summary>
 		void IUnitActionsPanel<SquadronCursorSnapshot.Data, UnitInfo>.RefreshActions(SquadronCursorSnapshot.Data squadronData, ListOfStruct<UnitInfo> selectedUnitInfos)
 		{
+			InternalRefreshActions(squadronData, selectedUnitInfos);
+		}
+
+		/// <summary>
+		/// Brings the working arrays in step with selectedUnitInfos, because the refresh methods
+		/// and click handlers index them together. For example, going from units A and B to units C
+		/// and D stores a new GUID array, and whoever received the old one still sees A and B.
+		/// </summary>
+		private void CaptureSelection(SquadronCursorSnapshot.Data squadronData, ListOfStruct<UnitInfo> selectedUnitInfos)
+		{
 			int length = selectedUnitInfos.Length;
-			// Array.Resize allocates a new array only when the length changes. With the same
-			// count, the existing arrays are overwritten in place.
-			if ((workingSelectedUnits?.Length ?? 0) != length)
-			{
-				Array.Resize(ref workingSelectedUnits, length);
-				Array.Resize(ref workingSelectedUnitInfosIndex, length);
-			}
+			if (!IsWorkingSelection(selectedUnitInfos))
+			{
+				SimulationEntityGUID[] unitGUIDs = new SimulationEntityGUID[length];
+				for (int i = 0; i < length; i++)
+				{
+					unitGUIDs[i] = selectedUnitInfos.Data[i].SimulationEntityGUID;
+				}
+				workingSelectedUnits = unitGUIDs;
+			}
+			if (workingSelectedUnitInfosIndex.Length != length)
+			{
+				workingSelectedUnitInfosIndex = new int[length];
+			}
+			// The indices are looked up on every refresh: a unit can move inside the snapshot's
+			// lists while the selection stays the same.
 			for (int i = 0; i < length; i++)
 			{
-				ref UnitInfo unitInfo = ref selectedUnitInfos.Data[i];
-				workingSelectedUnits[i] = unitInfo.SimulationEntityGUID;
-				workingSelectedUnitInfosIndex[i] = squadronData.IndexOfUnitInfo(unitInfo.SimulationEntityGUID);
-			}
-			InternalRefreshActions(squadronData, selectedUnitInfos);
-		}
-
-		/// <summary>
-		/// Also called by the disband cancel and exception callbacks. They pass the screen's
-		/// current selection but leave the working arrays as the last RefreshActions filled them.
+				workingSelectedUnitInfosIndex[i] = squadronData.IndexOfUnitInfo(workingSelectedUnits[i]);
+			}
+		}
+
+		/// <summary>
+		/// True when workingSelectedUnits already holds exactly these units in the same order.
+		/// </summary>
+		private bool IsWorkingSelection(ListOfStruct<UnitInfo> selectedUnitInfos)
+		{
+			int length = selectedUnitInfos.Length;
+			if (workingSelectedUnits.Length != length)
+			{
+				return false;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				if (workingSelectedUnits[i] != selectedUnitInfos.Data[i].SimulationEntityGUID)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Also called by the disband cancel and exception callbacks with the screen's current
+		/// selection, which may be empty or differ from the one last passed to RefreshActions.
 		/// </summary>
 		private void InternalRefreshActions(SquadronCursorSnapshot.Data squadronData, ListOfStruct<UnitInfo> selectedUnitInfos)
 		{
+			CaptureSelection(squadronData, selectedUnitInfos);
 			RefreshHealAction(ref squadronData.GetActionInfo(SquadronActionType.HealUnits), selectedUnitInfos);
 			RefreshUpgradeAction(ref squadronData.GetActionInfo(SquadronActionType.UpgradeUnits), selectedUnitInfos);
 			RefreshTransferUnitsAction(ref squadronData.GetActionInfo(SquadronActionType.TransferUnits));
@@ -201,7 +238,9 @@
 				// button reads as toggled on.
 				bool state = Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor is SquadronTransferUnitsCursor;
 				transferUnitsButton.Appendix<ActionItem_ActivationFeedback>()?.Refresh(state);
-				transferUnitsButton.SetInteractive(transferUnitsActionInfo.IsValid);
+				// Without units there is nothing to transfer, but the button must still be able to
+				// leave a transfer cursor that is already current.
+				transferUnitsButton.SetInteractive(transferUnitsActionInfo.IsValid && (state || workingSelectedUnits.Length > 0));
 				transferUnitsButton.SetFailures(transferUnitsActionInfo.FailureFlags);
 			}
 		}
@@ -210,9 +249,9 @@
 		{
 			if (disbandUnitsButton.UpdateVisibility(disbandUnitsActionInfo.FailureFlags))
 			{
-				// A pending disband ticket disables the button even when the snapshot says the
-				// action is valid.
-				disbandUnitsButton.SetInteractive(disbandUnitsActionInfo.IsValid && disbandOrderTicket == null);
+				// A pending disband ticket or an empty selection disables the button even when the
+				// snapshot says the action is valid.
+				disbandUnitsButton.SetInteractive(disbandUnitsActionInfo.IsValid && disbandOrderTicket == null && workingSelectedUnits.Length > 0);
 				disbandUnitsButton.SetFailures(disbandUnitsActionInfo.FailureFlags);
 			}
 		}
@@ -417,13 +456,18 @@
 
 		/// <summary>
 		/// With more than one unit selected, the action fails as single-unit only and no per-unit
-		/// check runs. Otherwise only the first unit is checked.
+		/// check runs. With none selected, it fails as lacking a unit with the ability. Otherwise
+		/// only the first unit is checked.
 		/// </summary>
 		private void FillSingleUnitActionFailureFlags(SquadronCursorSnapshot.Data squadronData, ListOfStruct<UnitInfo> selectedUnitInfos, ref SquadronActionFailureFlags failureFlags, UnitTagAsAbility unitTagAsAbility)
 		{
 			if (selectedUnitInfos.Length > 1)
 			{
 				failureFlags |= SquadronActionFailureFlags.OnlyAvailableForSingleUnit;
+			}
+			else if (selectedUnitInfos.Length == 0)
+			{
+				failureFlags |= SquadronActionFailureFlags.RequireAppropriateUnitFlavour;
 			}
 			else
 			{
@@ -439,6 +483,13 @@
 		private void FillMultipleUnitsActionFailureFlags(SquadronCursorSnapshot.Data squadronData, ListOfStruct<UnitInfo> selectedUnitInfos, ref SquadronActionFailureFlags failureFlags, UnitTagAsAbility unitTagAsAbility)
 		{
 			int length = selectedUnitInfos.Length;
+			// The loop below says nothing about an empty selection, so it is failed here as
+			// lacking a unit with the ability.
+			if (length == 0)
+			{
+				failureFlags |= SquadronActionFailureFlags.RequireAppropriateUnitFlavour;
+				return;
+			}
 			SquadronActionFailureFlags notEnoughTurnFlags = SquadronActionFailureFlags.None;
 			for (int i = 0; i < length; i++)
 			{
@@ -477,13 +528,12 @@
 		}
 
 		/// <summary>
-		/// Posts a tracked disband order and keeps its ticket, disables the button at once, and
-		/// clears the cursor's unit selection without resetting the cursor state. The return value
-		/// is always true.
-		/// </summary>
-		private bool StartSendingDisbandOrder(SimulationEntityGUID[] unitGUIDs)
-		{
-			OrderDisbandUnits order = new OrderDisbandUnits(Snapshots.SquadronCursorSnapshot.PresentationData.EntityGUID, unitGUIDs);
+		/// Posts the given disband order tracked and keeps its ticket, disables the button at once,
+		/// and clears the cursor's unit selection without resetting the cursor state. The return
+		/// value is always true.
+		/// </summary>
+		private bool StartSendingDisbandOrder(OrderDisbandUnits order)
+		{
 			disbandOrderTicket = SandboxManager.PostAndTrackOrder(order);
 			// All three callbacks clear the ticket; cancel and exception also refresh the actions
 			// so the button can become interactive again.
@@ -510,8 +560,8 @@
 
 		private void PatrolToggle_Switch(bool state)
 		{
-			// Hands workingSelectedUnits itself to the order, so a later refresh with the same
-			// selection count rewrites that array's contents.
+			// The order can keep workingSelectedUnits itself: a later refresh with another
+			// selection stores a new array and leaves this one as it is.
 			OrderToggleUnitsPatrol order = new OrderToggleUnitsPatrol
 			{
 				SquadronGUID = Snapshots.SquadronCursorSnapshot.PresentationData.EntityGUID,
@@ -568,21 +618,22 @@
 		/// </summary>
 		private void DisbandButton_LeftClick()
 		{
+			// The order is built at the click, so squadron and units are fixed here. A refresh while
+			// the box is open cannot change what Ok sends.
+			OrderDisbandUnits order = new OrderDisbandUnits(Snapshots.SquadronCursorSnapshot.PresentationData.EntityGUID, workingSelectedUnits);
 			if (Presentation.GodMode.Enabled)
 			{
-				StartSendingDisbandOrder(workingSelectedUnits);
-				return;
-			}
-			// The title is localized with the number of selected units. The Ok callback reads
-			// workingSelectedUnits when Ok is pressed, so a refresh while the box is open changes
-			// which units are sent.
+				StartSendingDisbandOrder(order);
+				return;
+			}
+			// The title is localized with the number of units in the order.
 			MessageModalWindow.ShowMessage(new MessageModalWindow.Message
 			{
 				Title = Utils.TextUtils.Localize("%UnitActionDisbandMessageBoxTitle", workingSelectedUnits.Length),
 				Buttons = new MessageBoxButton.Data[2]
 				{
 					new MessageBoxButton.Data(MessageBox.Choice.Cancel, null, true),
-					new MessageBoxButton.Data(MessageBox.Choice.Ok, () => StartSendingDisbandOrder(workingSelectedUnits), false)
+					new MessageBoxButton.Data(MessageBox.Choice.Ok, () => StartSendingDisbandOrder(order), false)
 				}
 			});
 		}
